The installer test keeps re-deriving the same details by hand. The path to the installer executable is built twice. The location of a key's values file is spelled out in two helpers. The UTF-16-plus-base64 encoding used to seed binary values is undone inline in an assertion. Reading a named value goes through a lambda defined in the middle of the test. Collect each of these into one place so seeding and inspection stay symmetric and the test body reads as checks. Every existing assertion must stay as strict as it is now.

The test class has three helpers for Mono's file-backed registry. KeyFolder maps a key path to a folder under the fresh home directory. WriteBinaryValues seeds a key with base64-encoded UTF-16 entries. ReadValues loads a key's values.xml, or returns null when there is none. On top of these, the test method does a fair amount of registry plumbing itself, and the same knowledge shows up in more than one spot.

The clearest repeat is the installer path. RunInstaller builds Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "InstallFinalize.exe") to launch mono. The test body builds the same expression again to work out the directory that the Manifest value must point at. If the executable name or location ever changes, the launcher and the expected manifest can drift apart silently. I want one static readonly InstallerPath that both use. BaseDirectory does not change during the test run, so a static field fits. For the Manifest check, the expected string stays "file:///{0}/Alnovio.vsto|vstolocal" formatted with Path.GetDirectoryName of that same path, so the value compared is identical. If BaseDirectory is /x/bin/, the path is /x/bin/InstallFinalize.exe, the directory is /x/bin, and the expectation is file:////x/bin/Alnovio.vsto|vstolocal, both before and after.

The second repeat is the values file location. ReadValues combines KeyFolder(keyPath) with "values.xml". WriteBinaryValues calls KeyFolder twice and combines the second result with "values.xml" again. A small ValuesFile helper next to KeyFolder gives both the same answer. WriteBinaryValues still creates KeyFolder(keyPath) before saving, because the folder has to exist. It then saves to ValuesFile(keyPath), which is exactly the file it wrote before.

The third issue is the encoding. WriteBinaryValues turns each entry into Convert.ToBase64String(Encoding.Unicode.GetBytes(...)). The test then reverses that inline with Encoding.Unicode.GetString(Convert.FromBase64String(...)). The two halves of one format live far apart, and only one of them is named. I'll add a matching pair of private static Encode and Decode helpers. WriteBinaryValues uses Encode, and a new ReadBinaryValues uses Decode. ReadBinaryValues returns the decoded text of every value element in the key, in file order. Seeding and inspection then visibly use the same format, which is the point of the header comment that describes these helpers.

The fourth issue is the lambda. The test loads the add-in key into `values` and defines a Func<string, string> that finds a value element by name and returns its text. That is a helper hiding inside the test, with a comment explaining how it fails. I'll make it a private ReadValue(keyPath, name) method and move the comment onto it. The failure behaviour stays the same. If the key folder was never written, ReadValues returns null and dereferencing it throws. If the named value is missing, First throws InvalidOperationException. Either way the test fails, as now. The one difference is that the add-in key's file is read once per call, so twice instead of once. Nothing writes the file between those two reads, so the results are the same.

I considered keeping the lambda and only tidying its body. But the problem is where the lambda sits: it mixes how values are read with what the test checks. A method also lets the Manifest and LoadBehavior checks name the key they read, which makes the test clearer.

With these helpers the disabled-items check becomes: read the decoded entries, Assert.Single on them, then Assert.Contains("Other.vsto", entries[0]). Today it does Assert.Single on the value elements and then decodes disabled.Element("value"), which is the first and, after the Single check, the only value. Indexing the first decoded entry therefore checks the same element. Take the seeded pair C:\Program Files\Alnovio\ALNOVIO.vsto and C:\Other\Other.vsto. If the installer removes the first entry correctly, both versions see exactly one value, decoding to C:\Other\Other.vsto, and both pass. If the installer leaves both, both versions fail at the Single assertion. If it wrongly removes the Other entry and keeps the add-in's, both versions pass Single and then fail at Contains. No assertion is removed or weakened. Assert.Single on a string[] resolves to the generic overload, just as it does today for IEnumerable<XElement>.

One ordering detail changes. ReadBinaryValues decodes every value before Single is checked, while today only the surviving value is decoded. A value that is not valid base64 would now throw inside the helper instead of failing at Single. That only happens when the installer has already broken the key, so the test still fails, only with a different exception. A missing DisabledItems key behaves as before: ReadValues returns null and the Elements call throws a NullReferenceException. The old code threw at disabled.Elements too.

The log assertion and the uninstall check already read cleanly and have no twin elsewhere, so I leave them alone. The uninstall check is the single Directory.Exists on KeyFolder(addinKey). RunInstaller keeps its environment setup, its 60-second wait and its exit-code check. The only change there is that it passes InstallerPath into the quoted argument string in place of the local variable, so the launch command is unchanged.

The header comment names KeyFolder, WriteBinaryValues and ReadValues as the tools for seeding and inspecting keys. ReadValues is still the base, but inspection now also goes through the helpers built on it. I'll adjust that sentence so it does not suggest ReadValues is the only reader. The lambda's comment moves onto ReadValue with wording that matches its new place. The comment in WriteBinaryValues about UTF-16 bytes in base64 stays true, because Encode does exactly that.

No public surface changes. Everything new is private to the test class, the test method keeps its name, and the registry files the installer reads are produced byte for byte as before. The test should still pin down the same facts: LoadBehavior is 3, Manifest points at Alnovio.vsto next to the installer with the vstolocal suffix, only the non-add-in disabled entry survives, the log reports success, and uninstall removes the add-in key.

@@ -2,7 +2,7 @@
  * Checks the installer end to end under Mono, running it in a child process with HOME and TMPDIR
  * set to a fresh folder. Mono keeps the current user's registry there as values.xml files, one
  * folder per key. KeyFolder maps a key path to its folder, WriteBinaryValues seeds a key before a
- * run, and ReadValues inspects keys afterwards.
+ * run, and ReadValues, with the helpers built on it, inspects keys afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +26,11 @@
         /// </summary>
         private readonly string _home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "alnovio-install-" + Guid.NewGuid().ToString("N"))).FullName;
 
+        /// <summary>
+        /// The installer under test, expected next to the test assembly.
+        /// </summary>
+        private static readonly string InstallerPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "InstallFinalize.exe");
+
         private string KeyFolder(string keyPath)
         {
             // Lowercases the key path and turns backslashes into folder separators, for example
@@ -33,12 +38,40 @@
             return Path.Combine(_home, ".mono", "registry", "CurrentUser", keyPath.ToLowerInvariant().Replace('\\', Path.DirectorySeparatorChar));
         }
 
+        private string ValuesFile(string keyPath)
+        {
+            return Path.Combine(KeyFolder(keyPath), "values.xml");
+        }
+
+        private static string Encode(string text)
+        {
+            return Convert.ToBase64String(Encoding.Unicode.GetBytes(text));
+        }
+
+        private static string Decode(string stored)
+        {
+            return Encoding.Unicode.GetString(Convert.FromBase64String(stored));
+        }
+
         private XElement ReadValues(string keyPath)
         {
-            var file = Path.Combine(KeyFolder(keyPath), "values.xml");
+            var file = ValuesFile(keyPath);
             // Returns null when the key has no values file; callers dereference the result, so a
             // missing key fails the test with an exception.
             return File.Exists(file) ? XElement.Load(file) : null;
+        }
+
+        private string ReadValue(string keyPath, string name)
+        {
+            // First throws if the named value is missing, and ReadValues returns null if the key
+            // folder was never written, so either case fails the test.
+            return ReadValues(keyPath).Elements("value").First(v => (string)v.Attribute("name") == name).Value;
+        }
+
+        private string[] ReadBinaryValues(string keyPath)
+        {
+            // Decodes every value of the key the way WriteBinaryValues encodes it, in file order.
+            return ReadValues(keyPath).Elements("value").Select(v => Decode(v.Value)).ToArray();
         }
 
         private void WriteBinaryValues(string keyPath, params string[] entries)
@@ -49,17 +82,16 @@
                 // Each entry is stored as UTF-16 bytes in base64 under the names entry0, entry1
                 // and so on, and saving replaces any values file the key already had.
                 values.Add(new XElement("value", new XAttribute("name", "entry" + i), new XAttribute("type", "bytearray"),
-                    Convert.ToBase64String(Encoding.Unicode.GetBytes(entries[i]))));
+                    Encode(entries[i])));
             }
 
             Directory.CreateDirectory(KeyFolder(keyPath));
-            values.Save(Path.Combine(KeyFolder(keyPath), "values.xml"));
+            values.Save(ValuesFile(keyPath));
         }
 
         private void RunInstaller(string arguments)
         {
-            var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "InstallFinalize.exe");
-            var start = new ProcessStartInfo("mono", "\"{0}\" {1}".Apply(exe, arguments)) { UseShellExecute = false };
+            var start = new ProcessStartInfo("mono", "\"{0}\" {1}".Apply(InstallerPath, arguments)) { UseShellExecute = false };
             start.EnvironmentVariables["HOME"] = _home;
             start.EnvironmentVariables["TMPDIR"] = _home;
             using (var process = Process.Start(start))
@@ -81,16 +113,12 @@
 
             RunInstaller("/install");
 
-            var values = ReadValues(addinKey);
-            // First throws if the named value is missing, and values is null if the key folder was
-            // never written.
-            Func<string, string> value = name => values.Elements("value").First(v => (string)v.Attribute("name") == name).Value;
-            Assert.Equal("3", value("LoadBehavior"));
-            Assert.Equal("file:///{0}/Alnovio.vsto|vstolocal".Apply(Path.GetDirectoryName(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "InstallFinalize.exe"))), value("Manifest"));
+            Assert.Equal("3", ReadValue(addinKey, "LoadBehavior"));
+            Assert.Equal("file:///{0}/Alnovio.vsto|vstolocal".Apply(Path.GetDirectoryName(InstallerPath)), ReadValue(addinKey, "Manifest"));
 
-            var disabled = ReadValues(disabledKey);
-            Assert.Single(disabled.Elements("value"));
-            Assert.Contains("Other.vsto", Encoding.Unicode.GetString(Convert.FromBase64String(disabled.Element("value").Value)));
+            var disabled = ReadBinaryValues(disabledKey);
+            Assert.Single(disabled);
+            Assert.Contains("Other.vsto", disabled[0]);
             Assert.Contains("Plugin installed successfully", File.ReadAllText(Path.Combine(_home, "AlnovioInstall.log")));
 
             RunInstaller("/uninstall");
